Rotating textures on a selection only works properly when everything selected is of one kind. In the 2D view, selecting an area together with closed or open PX lines rotates only the objects matching whichever was picked first. The 3D view does the same with house meshes and HQB objects. The rest stay as they were with no hint, and an unsupported or empty first entry blocks the command entirely. Rotating a selection should turn every object in it that supports rotation, whatever the selection order. Selections of a single kind must behave as they do now.

The two list versions of MngRotateMeshUV, one for 2D objects and one for 3D, both decide what to do from target[0]. They store it in a, return if it is null, and then choose a branch with a chain of type tests on a. Inside the chosen branch the loop covers the whole selection, but each element is cast to that branch's type, so anything of another type becomes null and is passed over.

That is harmless for a uniform selection and wrong for a mixed one. The user asks for the selection to be rotated, and what happens depends on which object sits at index zero. Nothing signals that part of the selection was ignored. If the first object has a type no branch knows, or is null, the command does nothing even when every later object could be rotated.

Take a 2D selection holding a closed PX line, then an area, then two open PX lines whose GetPXMesh returns the same mesh. Today a is the closed PX line, so the second branch runs, its mng gets AddValueRotate, and InitKits and OnChangeData follow. The area and the open lines keep their old mapping. Put the area first and only the area turns.

The remedy is to ask the type question per element instead of once. In the 2D method I use one loop, and each target[i] goes to the area, closed PX or open PX branch by its own type, in the same test order as now. With the selection above, the closed line's mng rotates, the area's mng rotates, and the shared mesh of the two open lines rotates once. After the loop there is one InitKits(target) and one OnChangeData().

Merging the 2D refresh is safe as far as these lines go, because all three existing branches finish identically: if b is set, InitKits(target) and then OnChangeData(). They also already hand over the full target list, foreign types included, so a mixed list reaching InitKits is nothing new. What I do not want is three independent blocks in sequence, each with its own refresh, since one user action would then rebuild and report up to three times.

The open PX branch carries a detail that must survive. Several open lines can return the same NewPlaneCustomPXMesh, and the list of meshes already handled stops that mesh from being rotated once per line. Since the loop now spans all types, that list has to live outside it. Creating it inside the branch would make it empty for every element and quietly bring back repeated rotation. I move it above the loop along with the comment that explains it.

An alternative is to split the selection by type first and call the existing method once for each part. That keeps the branches as they are, but it multiplies the refreshes and needs new lists for every type. Another is to keep the first-element rule and refuse mixed selections, which would at least be predictable, yet it leaves the user to do by hand what the loop can do directly.

The 3D method needs more care because its two branches do not finish alike. House meshes call AddValueRotate on item.mesh straight away and then report with OnChangeData(true). HQB objects are gathered into a_l and passed to the static ChangeMeshModelRotateUV45, whose callback reports only when it receives true. I keep both mechanisms, but sort the elements into them in one loop. For a house mesh followed by two HQB objects, the present lines rotate one mesh and leave both HQB objects alone; the new ones rotate the mesh and pass a list of two to the static call.

The order of the refresh matters here. OnChangeData(true) probably rebuilds scene objects, and I would rather not trigger that between rotating the meshes and starting the HQB call, in case the collected references go stale. So the meshes rotate first, the HQB call starts next, and the report for the meshes comes last. The HQB call is made only when a_l holds something, so a selection of house meshes alone never reaches it, exactly as today.

I cannot assume when the callback runs. If it fires with true before the static call returns, its OnChangeData(true) already covers the meshes rotated just before, and a second report would be redundant. A local flag, b_refreshed, records that, and the final report is skipped. If the callback reports false or arrives later, the flag is still false when the method reaches its end, so the meshes get their own report at once and never depend on the HQB outcome.

The cost is that a mixed 3D selection with a late successful callback reports twice, once for the meshes and once for the HQB objects. I considered letting the callback do all the reporting with a combined condition, which would always give a single report. That relies on the callback being invoked on failure too, and if it were not, the rotated meshes would go unreported. Losing a change is worse than one extra report. Whether the late case really occurs, and whether the early report disturbs a pending HQB rotation, still has to be checked against ChangeMeshModelRotateUV45.

Null handling changes slightly and deliberately. A null entry matches none of the type tests, so it is skipped wherever it stands, and the early return on a null first element goes away. The guard for a null or empty target stays in both methods. Elements whose mng or mesh is null are skipped as before, and if nothing rotates, b stays false and no refresh runs. Signatures are unchanged, which matters because PlaneEditorControl3D calls MngRotateMeshUV with its current selection as well as with a screen point. The header comment says most commands go by the first selected object's type, so it gains a clause saying that UV rotation of a selection list works per element, and both method summaries are brought into line.

For 2D, a test should pin down that the mixed selection described earlier rotates each distinct mesh once, that InitKits and OnChangeData each run once, and that reversing the selection gives the same result. A selection starting with null or with an unsupported type should still rotate the supported rest. Uniform selections of each kind should give the same rotations and the same single refresh as before.

For 3D, the useful cases are house meshes alone, HQB objects alone, and both together with the callback succeeding immediately, succeeding later and failing. The expected counts of OnChangeData(true) for the mixed case are one, two and one respectively. House meshes alone should report once without touching the static call, and HQB objects alone should report only when the callback receives true.

@@ -1,7 +1,8 @@
 /*
  * Applies editor commands to the current selection of 2D or 3D draw objects. Most commands check
  * only the first selected object's type to pick a branch, and apply the matching setter to every
- * element that casts to that type. They then rebuild kit data (InitKits) or PX data (InitPXs) and
+ * element that casts to that type; UV rotation of a selection list picks the branch for each
+ * element instead. Commands then rebuild kit data (InitKits) or PX data (InitPXs) and
  * report the edit through OnChangeData. ZhenLie commands have two paths: a preview path fills the
  * gl array temp, and a commit path clears that temp before applying the change. Spacing commands
  * shift custom cut lines lying at or beyond a column or row divider. UV commands rotate the
@@ -813,9 +814,9 @@
     }
 
     /// <summary>
-    /// Rotates UVs for a 2D selection; the first element's type decides the branch. Area and closed
-    /// PX items rotate their own mng mesh. Every branch rebuilds kits, and only if at least one
-    /// mesh rotated.
+    /// Rotates UVs for a 2D selection; each element's own type decides its branch, so areas, closed
+    /// PX and open PX items can be mixed. Area and closed PX items rotate their own mng mesh. Kits
+    /// are rebuilt once for the whole selection, and only if at least one mesh rotated.
     /// </summary>
     public void MngRotateMeshUV(List<GLDraw.GLDrawObj2D> target)
     {
@@ -823,15 +824,14 @@
         {
             return;
         }
-        var a = target[0];
-        if (a == null)
-        {
-            return;
-        }
-        if (a is GLDraw.GLDrawObj2DPlaneAre)
-        {
-            bool b = false;
-            for (int i = 0; i < target.Count; i++)
+        // Several open PX items can return the same PX mesh. The list makes sure a shared mesh
+        // is rotated only once per command, rather than once per selected item.
+        List<NewPlaneCustomPXMesh> list = new List<NewPlaneCustomPXMesh>();
+        bool b = false;
+        for (int i = 0; i < target.Count; i++)
+        {
+            // Null elements and unsupported types match no branch and are skipped.
+            if (target[i] is GLDraw.GLDrawObj2DPlaneAre)
             {
                 var item = target[i] as GLDraw.GLDrawObj2DPlaneAre;
                 if (item != null && item.mng != null)
@@ -840,16 +840,7 @@
                     b = true;
                 }
             }
-            if (b)
-            {
-                InitKits(target);
-                OnChangeData();
-            }
-        }
-        else if (a is GLDraw.GLDrawObj2DPlaneCloseLinePX)
-        {
-            bool b = false;
-            for (int i = 0; i < target.Count; i++)
+            else if (target[i] is GLDraw.GLDrawObj2DPlaneCloseLinePX)
             {
                 var item = target[i] as GLDraw.GLDrawObj2DPlaneCloseLinePX;
                 if (item != null && item.mng != null)
@@ -858,19 +849,7 @@
                     b = true;
                 }
             }
-            if (b)
-            {
-                InitKits(target);
-                OnChangeData();
-            }
-        }
-        else if (a is GLDraw.GLDrawObj2DPlaneOpenLinePX)
-        {
-            // Several open PX items can return the same PX mesh. The list makes sure a shared mesh
-            // is rotated only once per command, rather than once per selected item.
-            List<NewPlaneCustomPXMesh> list = new List<NewPlaneCustomPXMesh>();
-            bool b = false;
-            for (int i = 0; i < target.Count; i++)
+            else if (target[i] is GLDraw.GLDrawObj2DPlaneOpenLinePX)
             {
                 var item = target[i] as GLDraw.GLDrawObj2DPlaneOpenLinePX;
                 if (item != null && item.mng != null)
@@ -884,17 +863,18 @@
                     }
                 }
             }
-            if (b)
-            {
-                InitKits(target);
-                OnChangeData();
-            }
+        }
+        if (b)
+        {
+            InitKits(target);
+            OnChangeData();
         }
     }
 
     /// <summary>
     /// 3D version: house meshes rotate one by one and refresh with OnChangeData(true). HQB objects
-    /// are collected and rotated together by a static call whose callback decides the refresh.
+    /// are collected and rotated together by a static call whose callback decides their refresh.
+    /// Both kinds can be mixed in one selection.
     /// </summary>
     public void MngRotateMeshUV(List<GLDraw.GLDrawObj3D> target)
     {
@@ -902,15 +882,11 @@
         {
             return;
         }
-        var a = target[0];
-        if (a == null)
-        {
-            return;
-        }
-        if (a is GLDraw.GLDrawObj3DHouseMesh)
-        {
-            bool b = false;
-            for (int i = 0; i < target.Count; i++)
+        List<GLDraw.GLDrawObj3DHouseHQB> a_l = new List<GLDraw.GLDrawObj3DHouseHQB>();
+        bool b = false;
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (target[i] is GLDraw.GLDrawObj3DHouseMesh)
             {
                 var item = target[i] as GLDraw.GLDrawObj3DHouseMesh;
                 if (item != null && item.mesh != null)
@@ -919,29 +895,29 @@
                     b = true;
                 }
             }
-            if (b)
-            {
-                OnChangeData(true);
-            }
-        }
-        else if (a is GLDraw.GLDrawObj3DHouseHQB)
-        {
-            List<GLDraw.GLDrawObj3DHouseHQB> a_l = new List<GLDraw.GLDrawObj3DHouseHQB>();
-            for (int i = 0; i < target.Count; i++)
-            {
-                var item = target[i] as GLDraw.GLDrawObj3DHouseHQB;
-                if (item != null)
-                {
-                    a_l.Add(item);
-                }
-            }
-            GLDraw.GLDrawObj3DHouseHQB.ChangeMeshModelRotateUV45(a_l, (b) =>
-            {
-                if (b)
-                {
+            else if (target[i] is GLDraw.GLDrawObj3DHouseHQB)
+            {
+                a_l.Add(target[i] as GLDraw.GLDrawObj3DHouseHQB);
+            }
+        }
+        // The HQB call starts before the house meshes are reported. If its callback succeeds at
+        // once, that single refresh covers the house meshes as well.
+        bool b_refreshed = false;
+        if (a_l.Count > 0)
+        {
+            GLDraw.GLDrawObj3DHouseHQB.ChangeMeshModelRotateUV45(a_l, (b_ok) =>
+            {
+                if (b_ok)
+                {
+                    b_refreshed = true;
                     OnChangeData(true);
                 }
             });
+        }
+        // A failed or still pending callback must not hold back the house mesh refresh.
+        if (b && !b_refreshed)
+        {
+            OnChangeData(true);
         }
     }
 
